The generated field table only gets correct column widths when the FieldDefinitionTable template has exactly the four columns image, left text, content and right text, in that order. A template that reorders them gets the wrong widths, one that omits a column can fail with an index error, and one that adds a column loses its width. Template authors should be free to arrange, drop or add columns: each width must stay with its own cell, and a cell that still holds another part of the field must survive. Output for the standard four-column template must not change.

The weak spot is UpdateColumnsProperty. It splits columnsStyle on semicolons and then treats entry 0 as the image column, 1 as the left text, 2 as the content and 3 as the right text. Nothing checks that against the template. The cells are handled elsewhere, in UpdateSideTextContent and UpdateDescriptiveImage, which find their elements by control name and therefore work wherever the element sits. So one half of the work follows the template and the other half follows a fixed convention, and the two agree only by luck of arrangement.

The standard case shows why this goes unnoticed. With "10%;20%;50%;20%", no image on this field or any sibling, an empty LeftText and "kg" as RightText, the present code keeps entries 2 and 3 and writes "50%;20%". The image and left cells are gone, the content and right cells remain, and the widths fit them.

Now take a template with no image column: left, content and right cells with "20%;60%;20%". A field with "$" as LeftText and no RightText keeps its left and content cells, so the widths should read "20%;60%". The present code skips entry 0 because there is no image, adds entry 1 for the left text and entry 2 for the content, and writes "60%;20%". The prefix gets the wide column and the value gets the narrow one. If the same field has "kg" on the right instead, the code reads items[3] from a three-element array and fails with an IndexOutOfRangeException, which tells a template author nothing.

Reordering is just as bad. With cells in the order left, content, right, image and widths "20%;50%;20%;10%", a field that has only "kg" on the right ends up with "20%;10%", although the cells left in the row own "50%;20%". And a fifth column holding something of the author's own never gets its width copied, because the code never looks past entry 3, while the cell itself stays in the table.

The remedy is to let the template say which column each control belongs to. I take the position of a control's cell among the element siblings in its row as its column index. When a cell goes, the entry at that index goes with it, and every entry nobody claims stays. For the standard template the indexes come out as 0, 1, 2 and 3, so dropping the image and left cells from "10%;20%;50%;20%" still gives "50%;20%".

The timing matters. Positions have to be read before anything is changed, because once the left cell is gone every cell to its right in that row moves down by one. Removing a width immediately alongside each cell would work for a single row, where both lists shift together, but not when the controls are spread over several rows: the other rows would not shift while the width list would. So I record all four positions right after the template copy is made and trim the widths once, at the end, against those original positions. That also suits the data element, which is found by its "&Variable" placeholder and loses that marker as soon as UpdateFieldContent writes the real attribute name.

This needs a little state, which is why I prefer a small private class over more parameters on the existing helpers. FieldTemplate holds the four controls, and a TemplateSlot remembers for each one its cell, the table that owns the cell and the column index. The update methods keep their role of deciding what a field shows; the template object alone knows how to take a control out and what that does to the widths. UpdateColumnsProperty then has no reason to exist, and the question of which columns to keep is no longer answered twice.

I considered the cheaper route of keeping the fixed order and checking that there are four entries. That would replace the index error with a clearer one, but it would still reject a sensible three-column template and would do nothing for a reordered one, which has four entries and passes the check. Asking authors to label their columns would be more explicit, but the control names already carry that information.

Two controls can share a column, for instance when a template stacks its parts in rows under a single "100%" entry. Removing the left text there must not remove the only width, so a column is dropped only when every field control that started in it has lost its cell. Other cells in that column do not count: a separator row beneath the field must not hold the image width in place, and the present code ignores such rows as well.

Controls can also share a cell. Today an empty side text removes its parent cell with everything inside it, so a data element in the same cell would vanish and the lookup would then fail. I keep the cell as long as another of the four controls is still in it, and let the last one take it out. This is a small change in behaviour, but it follows from the same rule that a cell and its width live or die together.

The sibling rule for images stays. A field without an image loses the image element, but when a sibling has one the cell is kept, and because the cell is kept its column is kept too. For "10%;20%;50%;20%" with an image on a sibling and no side texts, both the present and the new code give "10%;50%". The difference is that AnySiblingContainsImage is now asked once, when deciding about the cell, rather than again for the widths.

Failures keep their form. A side text or an image without a matching element still raises an SDPanelDesignerException with the same message, and a missing data element is still reported from UpdateFieldContent after the properties have been collected. Left text, right text, field and image are processed in the same order, so a template with several faults reports the same one first. If columnsStyle is absent nothing is trimmed, and if it has fewer entries than there are cells, an index beyond its end simply matches nothing.

One limit remains. The index counts cells, not the columns a merged cell may span, so a template that merges cells ahead of a field control in the same row would probably be trimmed at the wrong entry. Whether such templates exist still has to be checked. A control inside a nested table is covered, since the slot refers to the table that directly owns its cell and only that table's widths are touched.

A test should pin the standard template first, with and without each side text and with an image on a sibling, because that output must not move. Then come the three-column template with "$" on the left expecting "20%;60%" and with "kg" on the right expecting "60%;20%", the reordered template expecting "50%;20%", a fifth column whose width survives, and a stacked one-column template that keeps "100%". Each should also compare the number of cells left in the row with the number of widths where the template has a single row, since that agreement is the real point.

@@ -3,9 +3,9 @@
  * and defaults come from the parent AttributesNode or from the referenced attribute. GetLayout
  * copies the FieldDefinitionTable template and fills or removes the left and right text blocks. It
  * writes the field's properties onto the data element, handles the descriptive image and trims
- * columnsStyle to the columns kept. Column trimming and image-cell removal both check whether any
- * sibling has a descriptive image, so a field without its own image keeps the image column when a
- * sibling has one.
+ * columnsStyle to the columns kept. Which column belongs to which control is read from the template
+ * itself, so its columns can come in any order and number. A field without its own image keeps the
+ * image cell, and with it the image column, when a sibling has one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -214,11 +214,15 @@
 			// change the shared layout root and each call starts from the untouched template.
 			var newTable = new XmlDocument().ImportNode(table, true);
 
-			UpdateSideTextContent(newTable, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(newTable, "RightText", RightText, GetControlNameFromId("RightText"));
-			UpdateFieldContent(newTable);
-			UpdateDescriptiveImage(newTable);
-			UpdateColumnsProperty(newTable);
+			// The controls and their columns are located before anything is changed, because removing
+			// cells shifts the positions of the cells after them.
+			var template = new FieldTemplate(newTable);
+
+			UpdateSideTextContent(template, template.LeftText, "LeftText", LeftText, GetControlNameFromId("LeftText"));
+			UpdateSideTextContent(template, template.RightText, "RightText", RightText, GetControlNameFromId("RightText"));
+			UpdateFieldContent(template);
+			UpdateDescriptiveImage(template);
+			template.TrimColumns();
 
 			// The container table is renamed last, after all inner elements are updated.
 			SDLayoutHelper.SetProperty(newTable, "controlName", GetControlNameFromId("FieldContainer"));
@@ -227,70 +231,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the table has no columnsStyle. Otherwise it expects four
-		/// semicolon-separated entries in the order image, left, content, right. The content column
-		/// is always kept. For example, "10%;20%;50%;20%" with no sibling image, empty LeftText and
-		/// RightText "kg" becomes "50%;20%".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
-				return;
-
-			// items[0] = Image Column
-			// items[1] = Left Column
-			// items[2] = Content Column
-			// items[3] = Right Column
-			var items = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			var newItems = new List<string>();
-
-			// Parent.Children includes this node. The image column is therefore kept if this field
-			// or any sibling has an image, which keeps the columns aligned across fields under the
-			// same parent.
-			if (AnySiblingContainsImage())
-				newItems.Add(items[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				newItems.Add(items[1]);
-
-			newItems.Add(items[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				newItems.Add(items[3]);
-
-			var newValue = string.Join(";", newItems.ToArray());
-
-			tableNode.Attributes["columnsStyle"].Value = newValue;
-		}
-
-		/// <summary>
 		/// With an image set, the template must contain the DescriptiveImage element, which gets
 		/// the image and a node-specific name. Without an image, the element is removed, and its
-		/// container is removed too when no sibling has an image.
-		/// </summary>
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			var imageNode = tableNode.SelectSingleNode(".//image[@controlName=\"DescriptiveImage\"]");
-
-			if (DescriptiveImage != null)
-			{
-				if (imageNode == null)
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
-
-				SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
-				SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
+		/// cell and column are removed too when no sibling has an image.
+		/// </summary>
+		private void UpdateDescriptiveImage(FieldTemplate template)
+		{
+			if (DescriptiveImage == null)
+			{
+				// If a sibling has an image, the emptied cell stays and keeps its column, so the
+				// columns remain aligned across fields under the same parent.
+				template.Remove(template.DescriptiveImage, AnySiblingContainsImage());
 				return;
 			}
 
-			if (imageNode != null)
-			{
-				var parent = imageNode.ParentNode;
-				parent.RemoveChild(imageNode);
-				// If a sibling has an image, the emptied container stays, so this row still has a
-				// cell for the image column kept by UpdateColumnsProperty.
-				if (!AnySiblingContainsImage())
-					parent.ParentNode.RemoveChild(parent);
-			}
+			if (template.DescriptiveImage == null)
+				throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
+
+			var imageNode = template.DescriptiveImage.Control;
+			SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
+			SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
 		}
 
 		/// <summary>
@@ -303,7 +263,7 @@
 			childInfo?.SetControlInfoProperties(props);
 		}
 
-		private void UpdateFieldContent(XmlNode tableNode)
+		private void UpdateFieldContent(FieldTemplate template)
 		{
 			var atts = new Dictionary<string, object>();
 
@@ -328,44 +288,34 @@
 
 			// The template's data element bound to "&Variable" receives every collected property;
 			// if it is missing, an exception is thrown.
-			var attributeNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
-
-			if (attributeNode == null)
+			if (template.Field == null)
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
 			foreach (var att in atts)
 			{
-				SDLayoutHelper.SetProperty(attributeNode, att.Key, att.Value);
-			}
-		}
-
-		/// <summary>
-		/// Empty content removes the textblock and its parent cell, matching the column dropped by
-		/// UpdateColumnsProperty. Non-empty content requires the textblock, which then gets the
-		/// caption and the node-specific control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName,
-			string content, string controlName)
-		{
-			var textNode = tableNode.SelectSingleNode($".//textblock[@controlName=\"{textblockControlName}\"]");
-
+				SDLayoutHelper.SetProperty(template.Field.Control, att.Key, att.Value);
+			}
+		}
+
+		/// <summary>
+		/// Empty content removes the textblock together with its cell and column. Non-empty content
+		/// requires the textblock, which then gets the caption and the node-specific control name.
+		/// </summary>
+		private void UpdateSideTextContent(FieldTemplate template, TemplateSlot textSlot,
+			string textblockControlName, string content, string controlName)
+		{
 			if (string.IsNullOrEmpty(content))
 			{
-				if (textNode != null)
-				{
-					var parent = textNode.ParentNode;
-					parent.RemoveChild(textNode);
-					parent.ParentNode.RemoveChild(parent);
-				}
+				template.Remove(textSlot, false);
 				return;
 			}
 
-			if (textNode == null)
+			if (textSlot == null)
 				throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists,
 					textblockControlName));
 
-			SDLayoutHelper.SetProperty(textNode, "caption", content);
-			SDLayoutHelper.SetProperty(textNode, "controlName", controlName);
+			SDLayoutHelper.SetProperty(textSlot.Control, "caption", content);
+			SDLayoutHelper.SetProperty(textSlot.Control, "controlName", controlName);
 		}
 
 		private string GetInviteMessage()
@@ -411,7 +361,8 @@
 		private bool AnySiblingContainsImage()
 		{
 			// Parent must be non-null. Only children implementing IDescriptiveImageNode are
-			// checked, this node included.
+			// checked, this node included. The answer decides whether an empty image cell stays;
+			// the image column then simply follows that cell.
 			return Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => ((IDescriptiveImageNode)a).DescriptiveImage != null);
 		}
 
@@ -432,5 +383,143 @@
 		{
 			return 19988;
 		}
+
+		/// <summary>
+		/// Remembers where one control of the field sat in the untouched template.
+		/// </summary>
+		private sealed class TemplateSlot
+		{
+			public TemplateSlot(XmlNode control)
+			{
+				Control = control;
+				Cell = control.ParentNode;
+				Table = Cell.ParentNode?.ParentNode;
+
+				// Only elements count as cells; whitespace and comments between them do not.
+				var column = 0;
+				for (var previous = Cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+				{
+					if (previous is XmlElement)
+						column++;
+				}
+				Column = column;
+			}
+
+			public XmlNode Control { get; }
+
+			public XmlNode Cell { get; }
+
+			/// <summary>
+			/// The table that directly owns the cell. It differs from the template table when the
+			/// control sits in a nested table.
+			/// </summary>
+			public XmlNode Table { get; }
+
+			/// <summary>
+			/// Zero-based position of the cell in its row before any cell was removed.
+			/// </summary>
+			public int Column { get; }
+
+			public bool ControlRemoved { get; set; }
+
+			public bool CellRemoved { get; set; }
+		}
+
+		/// <summary>
+		/// Working copy of the FieldDefinitionTable template. It locates the field's controls on
+		/// creation and keeps the cells and the columnsStyle entries in step when controls are
+		/// removed. A control missing from the template has a null slot.
+		/// </summary>
+		private sealed class FieldTemplate
+		{
+			private readonly XmlNode table;
+			private readonly List<TemplateSlot> slots = new List<TemplateSlot>();
+
+			public FieldTemplate(XmlNode table)
+			{
+				this.table = table;
+
+				DescriptiveImage = AddSlot(".//image[@controlName=\"DescriptiveImage\"]");
+				LeftText = AddSlot(".//textblock[@controlName=\"LeftText\"]");
+				Field = AddSlot(".//data[@attribute=\"&Variable\"]");
+				RightText = AddSlot(".//textblock[@controlName=\"RightText\"]");
+			}
+
+			public TemplateSlot DescriptiveImage { get; }
+
+			public TemplateSlot LeftText { get; }
+
+			public TemplateSlot Field { get; }
+
+			public TemplateSlot RightText { get; }
+
+			/// <summary>
+			/// Removes the control and, unless keepCell is set, its cell. A cell that still holds
+			/// another control of the field always stays. Does nothing for a null slot.
+			/// </summary>
+			public void Remove(TemplateSlot slot, bool keepCell)
+			{
+				if (slot == null)
+					return;
+
+				slot.Cell.RemoveChild(slot.Control);
+				slot.ControlRemoved = true;
+
+				var sharingCell = slots.Where(a => a.Cell == slot.Cell).ToList();
+
+				if (keepCell || sharingCell.Any(a => !a.ControlRemoved))
+					return;
+
+				slot.Cell.ParentNode.RemoveChild(slot.Cell);
+
+				foreach (var sharing in sharingCell)
+				{
+					sharing.CellRemoved = true;
+				}
+			}
+
+			/// <summary>
+			/// Drops the columnsStyle entries of the removed cells; tables without columnsStyle are
+			/// left alone. For example, "10%;20%;50%;20%" with the cells of the first two columns
+			/// removed becomes "50%;20%". Must be called once, after all removals, because the
+			/// slots hold the original positions.
+			/// </summary>
+			public void TrimColumns()
+			{
+				var tables = slots.Where(a => a.CellRemoved).Select(a => a.Table).Distinct().ToList();
+
+				foreach (var owner in tables)
+				{
+					var columnsStyle = owner?.Attributes?["columnsStyle"];
+					if (columnsStyle == null)
+						continue;
+
+					var newItems = columnsStyle.Value.Split(';')
+						.Where((item, column) => !IsColumnDropped(owner, column));
+
+					columnsStyle.Value = string.Join(";", newItems.ToArray());
+				}
+			}
+
+			private bool IsColumnDropped(XmlNode owner, int column)
+			{
+				// Columns without any control of the field belong to the template's author and are
+				// kept. A column shared by several controls goes only when all their cells are gone.
+				var occupants = slots.Where(a => a.Table == owner && a.Column == column).ToList();
+
+				return occupants.Any() && occupants.All(a => a.CellRemoved);
+			}
+
+			private TemplateSlot AddSlot(string xpath)
+			{
+				var control = table.SelectSingleNode(xpath);
+				if (control == null)
+					return null;
+
+				var slot = new TemplateSlot(control);
+				slots.Add(slot);
+				return slot;
+			}
+		}
 	}
 }
